Classes built on GlobalizedObject cannot influence, per instance, which properties appear when their properties are enumerated: everything the type descriptor yields is always listed. A derived class should be able to leave out a property that makes no sense for the object's current state, and have the list follow when that state changes. Classes that do not use this must list exactly what they list today.

Both GetProperties loops walk baseProps and put every entry, wrapped in a GlobalizedPropertyDescriptor, into globalizedProps. Nothing between the foreach and the Add asks the object whether it wants that entry. A derived class can put a Browsable attribute on a property, but that is settled for the whole type at compile time. It cannot say that one instance should omit a property while another instance of the same class shows it.

I want a small hook that the loops consult: a protected virtual IsPropertyVisible that receives the base descriptor and returns true by default. Suppose the base collection holds Name and StartDate, and a derived class answers false when pd.Name is "StartDate". Today both overloads produce two wrapped descriptors; with the hook they produce only Name. Without an override the answer is true for each entry, so the same two come back in the same order. DarwinObject and DarwinMemberProject both derive from this class, so that default matters.

Making the GetProperties methods themselves virtual would also open the door, but each derived class would then have to filter two overloads consistently and build a fresh collection each time. GetPropertyOwner is already called per descriptor, but it answers a different question, and using a null owner to mean "hidden" would be obscure. Asking before the wrapper is constructed also means that no GlobalizedPropertyDescriptor is created for an omitted entry. The check has to stand in both loops, otherwise a property could vanish from one overload and remain in the other.

The result lives in the globalizedProps field and is reused as long as calls pass the same attribute filter, so a hook that depends on state would be asked once per build and then go stale. I therefore add a protected ResetProperties that sets the field to null, to be called by the derived class when something its answer depends on changes. Asking the hook on every call would avoid that step, but it would give up the reuse of wrapped descriptors for all classes, including those that never hide anything. A collection already handed out is not altered, so a grid that is displaying the object probably has to be refreshed by its host as well.

The hook runs while globalizedProps is being filled. An override that asks for the properties again could see a half-built collection, one that calls ResetProperties would leave the loop adding to null, and one that throws could leave a short list behind. I state those limits in the comment instead of restructuring both loops. Tests should pin that a class without an override lists the same names in the same order from both overloads, that an override drops the property from both, and that after a state change the old list stays for calls with the same attribute filter until ResetProperties is called and the new one appears afterwards.

@@ -139,6 +139,10 @@
                 //Iterate the list of properties
                 foreach (System.ComponentModel.PropertyDescriptor oProp in baseProps)
                 {
+                    // Leave out what the subclass does not want to show for this instance.
+                    if (!this.IsPropertyVisible(oProp))
+                        continue;
+
                     // Each descriptor is bound to this instance as owner, because Description
                     // invokes GetPropertyDescriptor on the owner.
                     globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp, this.GetPropertyOwner(oProp)));
@@ -164,6 +168,10 @@
                 //Iterate the list of properties        
                 foreach (System.ComponentModel.PropertyDescriptor oProp in baseProps)
                 {
+                    // Leave out what the subclass does not want to show for this instance.
+                    if (!this.IsPropertyVisible(oProp))
+                        continue;
+
                     // In this implementation, we don't need to customize
                     // the name/values of properties. But we could have
                     // created a derived class from GlobalizedPropertyDescriptor
@@ -176,6 +184,29 @@
             return globalizedProps;
         }
 
+        /// <summary>
+        /// Tells whether the given property of this instance is listed by GetProperties.
+        /// Subclasses can override it to hide properties depending on their current state.
+        /// The answers are cached with the property list, see <see cref="ResetProperties"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is called while the property list is being built, so an override must not throw,
+        /// ask for the properties of this object or call <see cref="ResetProperties"/>.
+        /// </remarks>
+        protected virtual bool IsPropertyVisible(PropertyDescriptor pd)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached property list, so that the next call to GetProperties builds it again.
+        /// Subclasses call it when a change of state alters what <see cref="IsPropertyVisible"/> returns.
+        /// </summary>
+        protected void ResetProperties()
+        {
+            globalizedProps = null;
+        }
+
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
